Tidy up how the customer photo list builds its items. The placeholder image name is written out separately for the loading image and for the photo path converter, and the converter lookup repeats the same check for page and application resources. A change to one copy can easily miss the other. State each once and keep the item template short, with no change in what users see.

The template factory configures the whole `CachedImage` inline, then goes on to the tap recognizer. Within that setup the literal "IMAGE_PLACEHOLDER" occurs twice: once converted into `LoadingPlaceholder`, and once as the `converterParameter` of the source binding. Both presumably mean the same picture, but nothing ties them together. If someone renames the image in one spot, the code still compiles and the two can then disagree. `FindPhotoPathConverter` has the same weakness: two nearly identical conditions, each with its own "PhotoPathConverter" key, null check and cast.

I want the image setup in its own method, `CreatePhotoImage`, with a local constant feeding both places that need the placeholder. A constant in the factory would remove the repeated literal too, but the lambda would still bury the item's structure under image settings. A class-level constant is wider than needed, since both uses sit in one method, and because the page is a partial class I prefer not to add a member name for something this local. The factory calls the new method for each item, so each item still gets its own image, and the converter is still looked up when the item is created. Doing that lookup once, ahead of the factory, is tempting, but it would move the moment at which resources are read, and that is a different change.

For the lookup, a loop over the page's `Resources` followed by `Application.Current?.Resources` expresses the precedence directly. It needs one key, one null check and one cast. Chaining two `TryGetValue` calls with a logical or would be about as short, but would still spell the key twice.

The subtle case is a page entry under that key which is not a converter. Suppose the page holds the string "abc" there and the application holds a real converter. Today the first condition matches, the cast gives null, and null is returned without consulting the application. In the loop the first pass matches and returns the same null, so the existing comment about this stays true. If the page has no entry and the application has a converter, the first pass finds nothing and the second returns the converter, as now. With no current application the second element is null and is skipped, and the method ends at its final null. One small difference is that the application's dictionary reference is fetched even when the page already matches; it is not searched in that case, so the result is unaffected.

No caller has to change: the page's constructor still calls `CreatePhotoItemTemplate` with no arguments and gets a `DataTemplate`. Tests worth having would pin the lookup: page before application, a page entry of the wrong type giving null, and no entry anywhere giving null. A further check could create two items from the template and confirm that they hold separate images with the same loading placeholder.

@@ -18,17 +18,7 @@
             // recognizer.
             return new DataTemplate(() =>
             {
-                var image = new CachedImage
-                {
-                    DownsampleToViewSize = true,
-                    CacheType = CacheType.All,
-                    Aspect = Aspect.AspectFill,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Fill,
-                    BitmapOptimizations = true,
-                    LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("IMAGE_PLACEHOLDER")
-                };
-                image.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: FindPhotoPathConverter(), converterParameter: "IMAGE_PLACEHOLDER"));
+                var image = CreatePhotoImage();
 
                 var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The source is set explicitly because the item's binding context is the photo,
@@ -52,14 +42,34 @@
             });
         }
 
+        private CachedImage CreatePhotoImage()
+        {
+            // Used both as the loading image and as the converter's parameter.
+            const string placeholder = "IMAGE_PLACEHOLDER";
+
+            var image = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                CacheType = CacheType.All,
+                Aspect = Aspect.AspectFill,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                BitmapOptimizations = true,
+                LoadingPlaceholder = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(placeholder)
+            };
+            image.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: FindPhotoPathConverter(), converterParameter: placeholder));
+            return image;
+        }
+
         private IValueConverter FindPhotoPathConverter()
         {
             // Page resources win over application resources. A match that is not an
             // IValueConverter returns null without checking the application resources.
-            if (Resources != null && Resources.TryGetValue("PhotoPathConverter", out var value))
-                return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("PhotoPathConverter", out value))
-                return value as IValueConverter;
+            foreach (var resources in new[] { Resources, Application.Current?.Resources })
+            {
+                if (resources != null && resources.TryGetValue("PhotoPathConverter", out var value))
+                    return value as IValueConverter;
+            }
             return null;
         }
     }
